The crypto tests round-trip a single length, one chunk plus 12345 bytes, and refuse only two faults: a key from another uid and a file cut after its first chunk. A mistake at an exact chunk boundary, or a changed byte that decryption lets through, would go unseen. Users' videos can have any length, so the round trip should cover a tiny file and lengths just below, at and just above the chunk size, plus two full chunks. Decryption should also be shown to refuse another device's key and a single altered byte in either chunk or in the first tag. All present checks stay.

The sample data comes from Video(), which always returns (1 << 20) + 12345 random bytes. With a chunk of 1048576 bytes, that is one full chunk followed by a short one of 12345. The comment above it says the point is to cross the chunk boundary, and it does, but only in that one shape. The round-trip test is a plain fact built on that helper, so it never sees a file that fits in one chunk or one that ends exactly where a chunk ends.

Those are the lengths where chunked code usually goes wrong. A reader that detects the end by a short read behaves differently when the last chunk is full, and a writer may emit a stray empty chunk or mark the wrong one as last. I have no evidence that Crypto does any of this; the gap is that the present test could not tell. So I turn the round trip into a theory over lengths: 1, one below the chunk size, the chunk size, one above it, the existing length, and two full chunks.

For a concrete pair, the present test writes only 1060921 bytes. Under the theory that case remains, and another writes 2097152 bytes, which must come back from two full chunks with no short one after them. The length of 1048577 leaves a final chunk of a single byte, the opposite extreme. I leave the empty file out, because whether an empty video should be accepted at all is a decision about the format that still has to be checked, not something for a test to settle by accident.

The refusal theory has a similar gap. Its method name speaks of a tampered file, yet its only tampering is truncation. Nothing alters a byte while leaving the length intact, and a cut can be caught simply by noticing that data is missing, without any tag being compared. The wrong-key case does change what decryption computes, but it changes it for the whole file at once. A single flipped bit is the sharper question, so I add one in the first chunk's data, one in the first tag and one in the second chunk.

The positions follow from the layout the present comment gives: a 16-byte header, a 4-byte length, a megabyte and a tag of 16. The first chunk's data starts at index 20 and its tag ends just before index 1048612, where the present cut falls. The second chunk's data starts four bytes later, at 1048616. Today that sum is written inline in the slice; with three more positions depending on it, I prefer named constants so the cut and the flips cannot drift apart. The cut still keeps exactly 1048612 bytes.

I flip with an exclusive-or of 1 rather than storing a fixed value, since the content is random and a fixed value would sometimes equal the byte already there. I deliberately stay away from the length fields. A damaged length probably leads to a short read or a bounds failure, and the exception type there may not be a CryptographicException, so asserting it would pin something this class has not promised. The altered bytes I choose all lie in data or tag, where a failed authentication is the expected outcome.

DeriveKey takes a uid and a device, but only the uid is varied now. A derivation that ignored its second argument would pass. I add the mirror case, uid-1 with device-2, which should yield a different key and so be refused in the same way. The existing uid case keeps its label and its values.

The theory keeps its single assertion and its style of one condition per fault. Each fault adjusts either the key or the bytes, and the file is then written back once; for the two key cases that rewrites identical content, which is harmless. A mistyped label would leave everything valid, decryption would succeed, and the assertion would fail, so no case can pass by doing nothing. Video() keeps its old length as a default, so calls without an argument get what they get today. The summary at the top lists what is checked, so it has to grow to match.

@@ -1,6 +1,7 @@
 /*
- * Round-trips random data through Crypto's chunked file format. It checks that decryption throws
- * for a key derived from another uid and for a file cut after its first chunk, and that
+ * Round-trips random data of several lengths around the chunk size through Crypto's chunked file
+ * format. It checks that decryption throws for a key derived from another uid or another device,
+ * for a file cut after its first chunk and for a single byte changed in either chunk, and that
  * IsChunkedFormat tells encrypted files from others. The key from DeriveKey is shared by all
  * tests, and each test writes into a new folder of its own.
  */
@@ -20,14 +21,30 @@
         return dir;
     }
 
-    // More than one chunk, so the chunk boundary is crossed.
-    private static byte[] Video() => RandomNumberGenerator.GetBytes((1 << 20) + 12345);
+    // Layout of an encrypted file: the header, then for each chunk its length, its data and its tag.
+    private const int HeaderSize = 16;
+    private const int LengthSize = 4;
+    private const int ChunkSize = 1 << 20;
+    private const int TagSize = 16;
+    private const int FirstChunkStart = HeaderSize + LengthSize;
+    private const int FirstChunkEnd = FirstChunkStart + ChunkSize + TagSize;
 
-    [Fact]
-    public void A_file_comes_back_as_it_was_encrypted()
+    // By default more than one chunk, so the chunk boundary is crossed.
+    private static byte[] Video(int length = ChunkSize + 12345) => RandomNumberGenerator.GetBytes(length);
+
+    // The last chunk is in turn nearly empty, nearly full, full, a single byte, short, and full
+    // again after another full one.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(ChunkSize - 1)]
+    [InlineData(ChunkSize)]
+    [InlineData(ChunkSize + 1)]
+    [InlineData(ChunkSize + 12345)]
+    [InlineData(2 * ChunkSize)]
+    public void A_file_comes_back_as_it_was_encrypted(int length)
     {
         var dir = Folder();
-        var plain = Video();
+        var plain = Video(length);
         File.WriteAllBytes(Path.Combine(dir, "a.mp4"), plain);
         // After EncryptFileReplacing returns, no file with a .new suffix may remain beside the
         // output.
@@ -39,7 +56,11 @@
 
     [Theory]
     [InlineData("wrong key")]
+    [InlineData("wrong device")]
     [InlineData("cut after the first chunk")]
+    [InlineData("byte changed in the first chunk")]
+    [InlineData("byte changed in the first tag")]
+    [InlineData("byte changed in the second chunk")]
     public void A_wrong_key_or_a_tampered_file_is_refused(string fault)
     {
         var dir = Folder();
@@ -49,8 +70,13 @@
         var key = Key;
         var bytes = File.ReadAllBytes(enc);
         if (fault == "wrong key") key = Crypto.DeriveKey("uid-2", "device-1");
-        // Header (16 bytes), then the first chunk's length, its megabyte and its tag.
-        if (fault == "cut after the first chunk") File.WriteAllBytes(enc, bytes[..(16 + 4 + (1 << 20) + 16)]);
+        if (fault == "wrong device") key = Crypto.DeriveKey("uid-1", "device-2");
+        if (fault == "cut after the first chunk") bytes = bytes[..FirstChunkEnd];
+        // The flips hit data or a tag, never a length field, and leave the file as long as it was.
+        if (fault == "byte changed in the first chunk") bytes[FirstChunkStart] ^= 1;
+        if (fault == "byte changed in the first tag") bytes[FirstChunkEnd - 1] ^= 1;
+        if (fault == "byte changed in the second chunk") bytes[FirstChunkEnd + LengthSize] ^= 1;
+        File.WriteAllBytes(enc, bytes);
 
         Assert.ThrowsAny<CryptographicException>(() => Crypto.DecryptFileChunked(enc, Path.Combine(dir, "b.mp4"), key));
     }
